In the member selection dialog, ticks do not survive paging. Moving to another page replaces the grid rows, so members ticked on the earlier page are silently left out when the user confirms. Choosing members spread over several pages is therefore impossible in one go.

Ticks should be kept while paging, shown again when the user returns to a page, and all returned on confirm. Unticking a member on its page must still drop it. A successful new query starts with nothing ticked, as today. A ticked row without a code or name should not break paging or confirming.

The dialog's result comes entirely from whatever the grid holds at the moment of confirming. tsbPublish_Click assigns memList from getSelectedRecords, and that method reads cell 0 of each row in the grid and accepts the row when the value is "true" as lowercase text. Nothing else in the form records a choice.

Paging goes through queryPageOrg with bResetPage false. Once the response arrives, the method wraps resp.memList in a new BindingListView and assigns it to dgvMemberResultList.DataSource. That discards the old rows, and the tick goes with them, since it is probably held only in the check box cell and not in the CLNMember. The user gets no warning, and a shorter list than expected looks like a valid one.

Take an example. The user ticks A01 on page one, moves to page two, ticks B07 and confirms. Under the present lines the grid holds only page two, so memList contains B07 alone. If the user ticks A01, moves to page two and confirms without ticking anything there, memList is empty and the dialog behaves as if nothing had been chosen. With the new lines the first case gives A01 followed by B07, and the second gives A01.

The form needs its own record of choices that outlives a page, so I add a private list, checkedMembers. I could append straight to memList while paging, but that field is public and documented as replaced on each confirm. Filling it early would expose choices the user has not confirmed. Keeping a separate list leaves the meaning of memList intact: SelectDisclosureRangeForm creates this dialog and loops over memList, and it goes on receiving the same type with the same two fields filled.

The moment of capture matters. I take the ticks after the service call returns and before DataSource is touched. If the call throws, the grid still shows the old rows with their ticks and the record has not moved either, so the two cannot drift apart. The same holds when the input check rejects the conditions, because that path leaves the method before the call. Capturing at the top of the method would work for paging, but clearing there on a new query would throw away choices for a search that never happens.

A new query from the button clears the record. Carrying choices over from one search to the next is tempting, but it would mean that confirming returns members from a search the user has left behind, with nothing on screen to say so. Today a fresh result starts unticked, and I keep that. One consequence is worth knowing: if the user changes the search boxes and then uses the pager instead of the button, it counts as paging and the choices stay. That seems acceptable, since every one of them was ticked by hand.

Capturing has to handle unticking as well as ticking. If A01 is remembered, the user returns to page one and clears it, a plain append would leave it in the result. So rememberPageSelection first removes every member shown on the current page from the record, then adds the ticked ones back. For a page showing A01 and A02 with a record of A01 and B07, unticking A01 and ticking A02 leaves B07 and A02. Members from other pages are not touched, because their codes are not in the grid.

The remove-then-add approach also makes the capture safe to repeat. getSelectedRecords is public and now updates the record before returning a copy of it, so calling it twice without a change in between must give the same answer, and it does. For a result that fits on one page the order remains grid order, even when rows are ticked from the bottom up. Across pages, the picks of the page captured last come at the end, so going back to an earlier page can move its members behind the others. I see no reason for a caller to depend on that order, though the use of the list in the calling form is worth a quick check.

I match members by memCode, which is probably unique in a market-wide member list. I collect the ticked rows in full before removing anything, so if two rows on one page did share a code and both were ticked, both would still come back as they do now. The weak point is that ticking only one of such a pair would show both ticked after returning to the page.

Restoring is the mirror image. Right after the new BindingListView is bound, restorePageSelection sets cell 0 to true for each row whose code is in the record. A boolean true reads back as "true" through the existing comparison, so a restored tick counts in the next capture just like one made by hand. When a page comes back empty there is nothing to restore, but the record survives, and confirming from there returns the earlier choices.

One existing detail becomes riskier once this reading also happens during paging. The code and full name are taken with Value.ToString(), which throws on a null cell. Until now that could only hurt on confirm, but a ticked member with no full name would then block the pager too. Convert.ToString on the cell value yields an empty string instead, so such a member can be paged past and returned with an empty name. This does alter confirming for that rare row, from an exception to a usable entry.

A test should pin down these cases: ticks on two pages both returned, a tick shown again after going away and back, an untick on return dropping the member, a new query emptying the record, and a failed page request losing nothing. A single-page selection should still come back in grid order. The comments that describe memList and the confirm step in terms of the rows currently in the grid need adjusting too, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Lets the user search members by code and full name, page through the results, tick rows in the
  * grid and confirm the choice. The query button runs a search from the first page, while the
- * pager's paging event repeats the search at the current page. On confirm, the ticked rows are
- * copied into memList and DialogResult is set to OK. Callers read memList after the dialog returns
- * OK.
+ * pager's paging event repeats the search at the current page. Ticks are kept while paging and
+ * dropped by a new query. On confirm, the members ticked on any page are copied into memList and
+ * DialogResult is set to OK. Callers read memList after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,17 @@
     public partial class SelectMemberWithinAllMarketForm : AddInFormBase
     {
         /// <summary>
-        /// Replaced on each confirm, and it holds only the code and full name of each ticked row.
+        /// Replaced on each confirm, and it holds only the code and full name of each member
+        /// ticked on any page since the last new query.
         /// </summary>
         public List<CLNMember> memList = new List<CLNMember>(); //选择的机构列表
+
+        /// <summary>
+        /// Members ticked so far, kept across pages. The rows in the grid are merged in before
+        /// they are replaced and again on confirm.
+        /// </summary>
+        private readonly List<CLNMember> checkedMembers = new List<CLNMember>(); //跨页保留的已勾选机构
+
         public SelectMemberWithinAllMarketForm()
         {
             InitializeComponent();
@@ -58,8 +66,8 @@
 
 
         /// <summary>
-        /// True from the query button, so the search starts at the first page. False from the
-        /// pager, so the page it moved to is kept.
+        /// True from the query button, so the search starts at the first page with nothing ticked.
+        /// False from the pager, so the page it moved to and the ticks made so far are kept.
         /// </summary>
         private void queryPageOrg(bool bResetPage = true)
         {
@@ -75,6 +83,15 @@
                 }
                 //查询机构
                 QueryclnmemberlistwithinallmarketResp resp = CLNDisclosureService.queryCLNMemberListWithinAllMarket(getQueryConditions(), hsPager);
+                // Done only once the response is here, so a failed query loses no ticks.
+                if (bResetPage)
+                {
+                    checkedMembers.Clear();
+                }
+                else
+                {
+                    rememberPageSelection();
+                }
                 if (resp.memList == null || resp.memList.Length == 0) 
                 {
                     dgvMemberResultList.DataSource = null;
@@ -83,6 +100,7 @@
                 {
                     BindingListView<CLNMember> bv = new BindingListView<CLNMember>(resp.memList);
                     dgvMemberResultList.DataSource = bv;
+                    restorePageSelection();
                     QueryPageUtiliy.SetHsPagerRecordCount(hsPager, resp.respHdr);
                 }
             }
@@ -128,7 +146,7 @@
         private void tsbPublish_Click(object sender, EventArgs e)
         {
             this.memList=getSelectedRecords();
-            // With nothing ticked, the form stays open and memList is left empty.
+            // With nothing ticked on any page, the form stays open and memList is left empty.
             if (memList.Count == 0)
             {
                 Alnonex.Framework.UIFrame.MsgBoxUtility.ShowError("请先选择披露对象", null, false);
@@ -142,7 +160,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the members ticked on the current page and on the pages visited before it.
+        /// </summary>
         public List<CLNMember> getSelectedRecords()
+        {
+            rememberPageSelection();
+            return new List<CLNMember>(checkedMembers);
+        }
+
+        /// <summary>
+        /// Brings checkedMembers in line with the rows now in the grid. Members of other pages
+        /// are left alone.
+        /// </summary>
+        private void rememberPageSelection()
+        {
+            List<CLNMember> tickedOnPage = getTickedRowsOnPage();
+            // Every member of this page is taken out first, so an unticked one is dropped and
+            // the ticked ones go back in grid order.
+            foreach (DataGridViewRow dgvr in this.dgvMemberResultList.Rows)
+            {
+                string code = Convert.ToString(dgvr.Cells["memCode"].Value);
+                checkedMembers.RemoveAll(m => m.memCode == code);
+            }
+            checkedMembers.AddRange(tickedOnPage);
+        }
+
+        /// <summary>
+        /// Ticks the rows of a newly bound page whose members were ticked earlier.
+        /// </summary>
+        private void restorePageSelection()
+        {
+            foreach (DataGridViewRow dgvr in this.dgvMemberResultList.Rows)
+            {
+                string code = Convert.ToString(dgvr.Cells["memCode"].Value);
+                if (checkedMembers.Exists(m => m.memCode == code))
+                {
+                    dgvr.Cells[0].Value = true;
+                }
+            }
+        }
+
+        private List<CLNMember> getTickedRowsOnPage()
         {
             // Commits a check box edit still in progress, so a tick that has not yet been
             // committed is counted.
@@ -157,8 +216,9 @@
                 if (dgvr.Cells[0].Value != null && dgvr.Cells[0].Value.ToString().ToLower() == "true")
                 {
                     clm = new CLNMember();
-                    clm.memCode = this.dgvMemberResultList.Rows[dgvr.Index].Cells["memCode"].Value.ToString();
-                    clm.memFullName = this.dgvMemberResultList.Rows[dgvr.Index].Cells["memFullName"].Value.ToString();
+                    // An empty cell gives an empty string, so it does not break paging.
+                    clm.memCode = Convert.ToString(dgvr.Cells["memCode"].Value);
+                    clm.memFullName = Convert.ToString(dgvr.Cells["memFullName"].Value);
                     newList.Add(clm);
                 }
             }
